Every damaging hit on the tower bomb starts its own networked hit effect, with no limit on how often that happens. Under rapid or continuous damage the same effect is restarted many times in quick succession, which is noisy to look at and costs network traffic for little gain. We want an optional, per-component minimum time between repeats of the same ordinary hit effect. Critical hits must always show, and one damage type must not silence another. Left unset, the option changes nothing: every damaging hit of a handled type still plays its effect.

The hit handling picks an effect by damage type and then by whether the hit is critical. Each of the four cases, FIRE, ICE, LIGHTNING and NORMAL, has its own if and else, and each branch calls PlayLink straight away with EFxControl.Networked. Nothing between the damage type and the call asks when that effect last started. The number of effects therefore follows the number of hits exactly, however close together they arrive.

That is fine for single heavy blows and poor for fast ones. Something that deals fire damage several times a second starts OnFireHit several times a second, and since the control is Networked, each start probably becomes a message to other clients as well. How expensive that is depends on CFxManager, which I would have to check, but the visual side is clear enough from the code: the same effect is started again on every tick.

The first decision is what the limit covers. A single timer for the whole component would be the shortest to write, but a steady stream of fire hits would then swallow an ice hit landing in between, and the player would lose the one cue that tells the two apart. Remembering only the last slot played has the opposite flaw, because alternating fire and ice would never be limited. So I keep one time per ordinary slot, in a dictionary keyed by the slot name.

The second decision is about criticals. They are the hits a player most needs to notice, and they have slots of their own, so I let them through unconditionally. They also do not touch the remembered times. If a critical fire hit started the wait for OnFireHit, the setting would affect more than repeats of one effect, and that would be harder to explain to whoever tunes it.

With eight separate PlayLink calls, putting the check at each ordinary branch would mean writing it four times. I prefer one private method that takes the ordinary slot, the critical slot and the critical flag, and each case then hands over its two names. The slot names stay as they stand, including the spelling of OnLightiningHit, because they must match the CEffectSlot declarations and probably the effect data set up for them.

The setting itself is a public float, m_hitEffectInterval, in seconds, with a default of zero. The base class is probably a MonoBehaviour, in which case the field appears in the inspector and components already saved without it take the initial value. With zero, the comparison asks whether the elapsed time is less than zero, which Time.time never gives, so two hits in the same frame both play just as they do now. A negative value behaves the same way, so it needs no special handling.

Take an interval of 0.25 and three non-critical fire hits at times 10.0, 10.1 and 10.3. The present lines call PlayLink with OnFireHit three times. With the new lines the first hit finds no remembered time and plays, storing 10.0. The second is about 0.1 seconds later, which is less than 0.25, so it is dropped and the stored time stays at 10.0. The third is about 0.3 seconds after the stored time, so it plays and stores 10.3. Dropped hits do not extend the wait, so constant damage still shows a regular pulse rather than going silent.

Now put a critical fire hit and an ordinary ice hit at 10.1 as well. The critical one plays OnFireCriticalHit at once, as it does today, and leaves the stored 10.0 for OnFireHit alone. The ice hit has no entry under OnIceHit yet, so it plays too. Both results match the present ones, which is what I want: only a repeat of the same ordinary effect is ever held back.

Time.time is the natural clock here, since it follows the game's time scale. While the game is paused the wait is paused too, which suits an effect tied to gameplay. The dictionary needs the System.Collections.Generic import and holds at most four entries, one for each ordinary slot. The default case still plays nothing, and OnDeath keeps its own direct call, so the death effect is never subject to the limit. The header comment promises a hit effect on every hit event, so its wording has to change along with the behaviour.

A test should pin the default first: with the interval at zero, several same-type hits in one frame each produce a call. With a positive interval it should check that a quick repeat is dropped, that a hit after the interval plays, and that a dropped hit does not push the next one back. It should also check that criticals play during the wait without restarting it, and that each damage type waits on its own. The limit itself is exclusive: when the elapsed time equals the interval exactly, the effect plays.

@@ -1,8 +1,10 @@
 /*
- * Plays the summon effect on start, a hit effect on every hit event and the death effect at zero
+ * Plays the summon effect on start, hit effects on hit events and the death effect at zero
  * life. HitTaken first walks the hit command's parent chain to learn whether any command in it was
  * critical. It then maps the damage type of a damage command to one of the declared slots.
+ * Repeats of the same non-critical hit effect can be spaced out with m_hitEffectInterval.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CEffectSlot("OnCriticalDeath")]
@@ -18,6 +20,13 @@
 [CEffectSlot("OnDeath")]
 public class CDMRessrrectionTowerBombEffectEngine : CBaseEffectEngine
 {
+	// Shortest time in seconds between two plays of the same non-critical hit effect. Zero plays
+	// the effect on every hit. Critical hit effects are never held back.
+	public float m_hitEffectInterval = 0.0f;
+
+	// Time at which each non-critical hit slot last played, by slot name.
+	private Dictionary<string, float> m_lastHitEffectTimes = new Dictionary<string, float>();
+
 	public override void Start()
 	{
 		base.Start();
@@ -55,44 +64,16 @@
 			switch(dmgCmd.m_type)
 			{
 			case EDamageType.FIRE:
-				if (isCriticalHit)
-				{
-					CFxManager.GetInstance().PlayLink(this, "OnFireCriticalHit", EFxControl.Networked);
-				}
-				else
-				{
-					CFxManager.GetInstance().PlayLink(this, "OnFireHit", EFxControl.Networked);
-				}
+				PlayHitEffect("OnFireHit", "OnFireCriticalHit", isCriticalHit);
 				break;
 			case EDamageType.ICE:
-				if (isCriticalHit)
-				{
-					CFxManager.GetInstance().PlayLink(this, "OnIceCriticalHit", EFxControl.Networked);
-				}
-				else
-				{
-					CFxManager.GetInstance().PlayLink(this, "OnIceHit", EFxControl.Networked);
-				}
+				PlayHitEffect("OnIceHit", "OnIceCriticalHit", isCriticalHit);
 				break;
 			case EDamageType.LIGHTNING:
-				if (isCriticalHit)
-				{
-					CFxManager.GetInstance().PlayLink(this, "OnLightiningCriticalHit", EFxControl.Networked);
-				}
-				else
-				{
-					CFxManager.GetInstance().PlayLink(this, "OnLightiningHit", EFxControl.Networked);
-				}
+				PlayHitEffect("OnLightiningHit", "OnLightiningCriticalHit", isCriticalHit);
 				break;
 			case EDamageType.NORMAL:
-				if (isCriticalHit)
-				{
-					CFxManager.GetInstance().PlayLink(this, "OnCriticalHit", EFxControl.Networked);
-				}
-				else
-				{
-					CFxManager.GetInstance().PlayLink(this, "OnHit", EFxControl.Networked);
-				}
+				PlayHitEffect("OnHit", "OnCriticalHit", isCriticalHit);
 				break;
 			// Damage types other than the four handled ones play no hit effect.
 			default:
@@ -101,6 +82,25 @@
 		}
 	}
 
+	// Plays the critical slot for every critical hit. The normal slot is skipped while less than
+	// m_hitEffectInterval seconds have passed since it last played. Skipped hits and critical hits
+	// do not restart that wait.
+	private void PlayHitEffect(string hitSlot, string criticalSlot, bool isCriticalHit)
+	{
+		if (isCriticalHit)
+		{
+			CFxManager.GetInstance().PlayLink(this, criticalSlot, EFxControl.Networked);
+			return;
+		}
+
+		float lastTime;
+		if (m_lastHitEffectTimes.TryGetValue(hitSlot, out lastTime) && Time.time - lastTime < m_hitEffectInterval)
+			return;
+
+		m_lastHitEffectTimes[hitSlot] = Time.time;
+		CFxManager.GetInstance().PlayLink(this, hitSlot, EFxControl.Networked);
+	}
+
 	protected void OnDeath(EEvents e, object data)
 	{
 		CFxManager.GetInstance().PlayLink (this, "OnDeath", EFxControl.Networked);
